The path utility lets callers name a storage location and a file name instead of a full path, but only for some operations. Deleting a file, checking that it exists, reading it, getting its size or last modified date, appending lines, writing a stream and copying from one location to another all still demand a full path for the file, so each caller has to work it out first. Make these operations available by location and file name too. Those that change a file should return the full path used. Existing calls and platform implementations must keep working unchanged.

The summary on IPathUtility says that DocumentPaths members select a location, so that callers can pass a member and a file name instead of a full path. That holds for creating a file from bytes or text and for moving one. It does not hold for the rest of a file's life. DeleteFile, FileExists, ReadFile, FileLength, GetFileLastModifiedDate and AppendAllLinesToFile take nothing but a path string, the Stream form of CreateFile does the same, and CopyFile accepts a location only for its destination.

The effect is lopsided. Code can write a file with CreateFile(data, DocumentPaths.Preview, "form.pdf") and never see a path, but to ask afterwards whether that file is there, or to remove it, it must either keep the returned string or call GetAbsolutePath itself. DocumentUtils already calls GetAbsolutePath with DocumentPaths.TempMedia and a file name to obtain a local path, so the two-step form is in real use. Repeating that step invites a caller to join folder and name by hand instead, which is what the location parameter is meant to prevent.

The direct answer would be to declare the missing overloads on the interface. I reject it because every implementer would have to grow eight methods at once. The Droid PathUtility class implements IPathUtility, there is probably an iOS counterpart given the remarks about iOS data protection, and any hand-written test double would break as well. All those copies would contain the same two steps: resolve the path, then call the path version.

Default interface methods would avoid the break in source, but they need both a recent language version and runtime support on each mobile target, and I do not know that the projects have either. Extension methods need neither. They live next to the interface in the same namespace, work on any implementation, and contain only calls to members the interface already has. So I choose a static class, PathUtilityExtensions, in Mobile.Core.Utilities.

Overload resolution is what makes this safe for present callers. The compiler considers an extension method only when no instance method fits the arguments, so FileExists(path) with one string, as FormManager calls it, still binds to the interface. Logger's CreateFile("", DocumentPaths.Database, ArchiveLogFileName) still binds to the string overload. The same rule matters inside the new methods: pathUtility.DeleteFile(filePath) has one string argument, so it reaches the interface member and cannot recurse into the extension.

For an example, take a fake whose GetAbsolutePath returns "/docs/preview/form.pdf" for DocumentPaths.Preview and "form.pdf". Today FileExists(DocumentPaths.Preview, "form.pdf") does not compile, because the only FileExists takes a single string. With the extension it asks the fake for the absolute path, calls FileExists("/docs/preview/form.pdf") and hands back that bool as it is. DeleteFile with the same two arguments calls DeleteFile("/docs/preview/form.pdf") and returns "/docs/preview/form.pdf".

Copying is the other case worth following through. Today CopyFile(DocumentPaths.TempMedia, DocumentPaths.Preview, "a.jpg") has no matching overload, although MoveFile accepts exactly that shape. If the fake resolves the source to "/docs/temp/a.jpg", the new version calls CopyFile("/docs/temp/a.jpg", DocumentPaths.Preview, "a.jpg"), which is the existing three-argument member. The destination is therefore still resolved by the implementation, and its return value is passed straight on. I resolve only the source, so there is no second opinion about where a copy lands.

Return values should follow the convention already written above CreateFile: overloads that take a DocumentPaths return the full path they used. Creating from a stream, deleting and appending call members that return nothing, so those extensions keep the resolved path in a local and return it. The queries return their own answer instead: a bool, the bytes, a long, or a nullable System.DateTime. That makes the present sentence too broad if read as a rule for every location overload, so I narrow it to create, move and copy, and state the rule for the new methods on the new class.

I add no handling for missing files. Whether a path version throws, returns null or does nothing for a file that is not there belongs to the platform implementation, and the location version should behave the same as resolving the path and making the call by hand. For the same reason the nullable date stays nullable. A null utility is likewise not treated specially; it fails on the first member call, as an ordinary call would.

One assumption still has to be checked: that GetAbsolutePath resolves a location to the same place the existing CreateFile and MoveFile overloads use. The names and the DocumentUtils call suggest it, so it is probably so, but each platform class should be read to confirm it. If one of them differed, a file created by location could be reported as absent by location. GetPath also takes a location, but it takes no file name and its name does not promise an absolute result, so I do not build on it.

Extension methods are easy to miss for someone reading the interface, so each path-only member that gains a location version gets a seealso reference to it, and the interface summary points at the class. Each extension name occurs once in the class, so the references resolve without parameter lists. The protection-level members get no location version: they report through an out error string and serve a narrow iOS need.

Tests should use a recording fake of IPathUtility. For each of the eight methods they should pin down that the location and name reach GetAbsolutePath, that the resolved path reaches the matching member, and that the result is either that member's own value or the resolved path. The copy test should also check that the destination location is passed on unresolved. A round trip on each platform, creating a file by location and then checking, reading and deleting it by location, would settle the assumption about GetAbsolutePath.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// DocumentPaths members select a location, so callers can pass a member and a file name
-    /// instead of a full path.
+    /// instead of a full path. Where a member takes only a full path, the version that takes a
+    /// location may be in <see cref="PathUtilityExtensions"/>.
     /// </summary>
     public interface IPathUtility
     {
@@ -16,8 +17,10 @@
         string AppDirectory { get; }
         string OSCacheDirectory { get; }
 
+        /// <seealso cref="PathUtilityExtensions.DeleteFile"/>
         void DeleteFile(string filePath);
         void CreateFile(byte[] imageData, string filePath);
+        /// <seealso cref="PathUtilityExtensions.FileExists"/>
         bool FileExists(string path);
 
         string GetPath(DocumentPaths documentPath);
@@ -28,17 +31,20 @@
         /// </summary>
         string GetPdfFlattenPath(FlattenType flattenType, string fileName);
         /// <summary>
-        /// Overloads that take a DocumentPaths return the full path they used; the overloads that
-        /// take only paths return nothing.
+        /// Create, move and copy overloads that take a DocumentPaths return the full path they used;
+        /// the overloads that take only paths return nothing.
         /// </summary>
         string CreateFile(byte[] data, DocumentPaths documentPath, string filename);
         string CreateFile(string data, DocumentPaths documentPath, string filename);
+        /// <seealso cref="PathUtilityExtensions.CreateFile"/>
         void CreateFile(Stream data, string path);
         string MoveFile(DocumentPaths documentPath, DocumentPaths newDocumentPath, string filename);
         string MoveFile(string filePath, DocumentPaths newDocumentPath, string filename);
         void MoveFile(string filePath, string newFilePath);
         void CopyFile(string filePath, string newFilePath);
+        /// <seealso cref="PathUtilityExtensions.CopyFile"/>
         string CopyFile(string filePath, DocumentPaths newDocumentPath, string filename);
+        /// <seealso cref="PathUtilityExtensions.ReadFile"/>
         byte[] ReadFile(string filePath);
         /// <summary>
         /// Returns the zip's path and the caller owns the file; SendDebugFiles deletes it after
@@ -53,6 +59,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <seealso cref="PathUtilityExtensions.GetFileLastModifiedDate"/>
         System.DateTime? GetFileLastModifiedDate(string path);
 
         /// <summary>
@@ -69,6 +76,7 @@
 		/// <summary>
 		/// The length is a long, so sizes beyond int's roughly 2 GB limit fit.
 		/// </summary>
+		/// <seealso cref="PathUtilityExtensions.FileLength"/>
 		long FileLength(string filePath);
 
 		/// <summary>
@@ -76,6 +84,7 @@
 		/// </summary>
 		/// <param name="filePath">Path of file to which text is being appended.</param>
 		/// <param name="lines">List of delimited strings to add to the end of the file.</param>
+		/// <seealso cref="PathUtilityExtensions.AppendAllLinesToFile"/>
 		void AppendAllLinesToFile(string filePath, List<string> lines);
         /// <summary>
         /// Get the iOS data protection level of a file at a given path. Will always return false on Android.
@@ -92,6 +101,60 @@
         /// <returns>Boolean indicating if change was performed successfully or not.</returns>
         bool ChangeFileProtectionLevelToDefault(string filePath, out string error);
     }
+
+    /// <summary>
+    /// Single-file operations for callers that have a location and a file name rather than a full
+    /// path. Each one resolves the path with GetAbsolutePath and passes it to the IPathUtility member
+    /// of the same name. Those that change a file return the full path they used.
+    /// </summary>
+    public static class PathUtilityExtensions
+    {
+        public static string DeleteFile(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            var filePath = pathUtility.GetAbsolutePath(documentPath, fileName);
+            pathUtility.DeleteFile(filePath);
+            return filePath;
+        }
+
+        public static bool FileExists(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.FileExists(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static string CreateFile(this IPathUtility pathUtility, Stream data, DocumentPaths documentPath, string fileName)
+        {
+            var filePath = pathUtility.GetAbsolutePath(documentPath, fileName);
+            pathUtility.CreateFile(data, filePath);
+            return filePath;
+        }
+
+        public static string CopyFile(this IPathUtility pathUtility, DocumentPaths documentPath, DocumentPaths newDocumentPath, string fileName)
+        {
+            return pathUtility.CopyFile(pathUtility.GetAbsolutePath(documentPath, fileName), newDocumentPath, fileName);
+        }
+
+        public static byte[] ReadFile(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.ReadFile(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static System.DateTime? GetFileLastModifiedDate(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.GetFileLastModifiedDate(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static long FileLength(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.FileLength(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static string AppendAllLinesToFile(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName, List<string> lines)
+        {
+            var filePath = pathUtility.GetAbsolutePath(documentPath, fileName);
+            pathUtility.AppendAllLinesToFile(filePath, lines);
+            return filePath;
+        }
+    }
 }
 
 namespace Mobile.Core.Forms.Common
